The player's save object holds item counts, booster counts, companion levels, mission progress and stage clear data in tables where a key that was never written is simply absent. Today it offers only the raw tables, so any code that grants, spends or records something must handle the missing key, and for items and stages a missing inner table too. It must also watch for counts below zero by itself. The save object should be able to make these changes safely on its own, refusing a spend the player cannot cover. Existing table access and the saved format must stay as they are.

The save object exposes five tables that share one convention. ItemCount maps a category to an inner dictionary of id to count, BoosterNum maps a kind to a count, CompanionLevel maps a companion number to a level, MissionValue maps a mission number to a running total, and StageClearData maps a series to an inner dictionary of stage data. All of them begin empty, and the comment on CompanionLevel says outright that a companion the player does not own has no entry.

That convention is sensible for a save, but nothing beside the tables helps anyone follow it when writing. Each one is an auto property and no more. Reading is already dealt with on the player side: Player uses TryGetValue on the items, the boosters, the companion levels and the clear data, and treats a missing count or level as zero. Changing a value has no equivalent here, so every place that grants or spends has to restate the convention.

Take a new player who receives three of item 5 in some category. The obvious statement, ItemCount[category][5] += 3, throws a KeyNotFoundException, because the category has no inner dictionary yet. Once the category exists, the same statement still throws if item 5 has never been held. The correct version needs two existence checks and an allocation. StageClearData has the same trap on the outer level, for the first stage cleared in a series.

The opposite mistake is quieter. If the player holds three and something takes away four, a plain subtraction stores minus one, and that number then goes into the save. Nothing in these declarations stops it. Other code probably checks the balance before spending, but a rule about what the table may contain belongs next to the table.

So I want the write operations on the save object itself, each beside the table it changes. ChangeItemNum and ChangeBoosterNum take a signed amount and return whether the change was made. Both go through one private helper, ChangeCount, which reads an absent key as zero, computes the result and writes it only when it lies between zero and int.MaxValue. The sum is done in long, so a huge grant cannot wrap round to a negative count.

With that in place, the earlier example gives a definite answer. ChangeItemNum with item 5 and an amount of 3 on an empty table returns true and leaves an inner dictionary holding 5 with 3. An amount of minus 4 then returns false and the count is still 3. An amount of minus 3 returns true and leaves the entry at 0. I leave that zero in place instead of removing the key, since a stored zero and a missing key read the same through Player, and deleting entries would be a further behaviour to explain.

A refused change should leave no trace, and for items that needs some care. If the inner dictionary were attached before the check, spending from a category the player has never touched would fail and still leave an empty category in the save. I therefore attach it only after ChangeCount succeeds. Assigning it again when it was already there is harmless, because it is the same object. A change of zero does succeed, and writes a zero entry for a key that was absent; that reads no differently.

Levels and missions are not balances, so a signed change is the wrong shape for them. RaiseCompanionLevel takes the new level and writes it only when it is above the present one. For companion 7 with no entry, raising to 1 returns true and stores 1; repeating the call returns false and changes nothing. A level of 0 for an unowned companion is also refused, which keeps the documented meaning that an unowned companion has no entry.

AdvanceMission adds a positive amount and returns the total after it, which is the figure a caller needs to compare with a step's target. A zero or negative amount leaves the total alone, so progress cannot run backwards through this path. It uses the same helper, so an addition beyond int.MaxValue is not applied either and the old total comes back. RecordStageClear creates the series' dictionary when it is missing and then stores the data for the stage, replacing whatever was there. It does not try to judge which of two clears is better, because that is a game rule that this object has no grounds to decide.

I considered hiding the dictionaries behind a special table type that returns zero for missing keys. That would change the property types, and Player calls TryGetValue on several of them directly, while the converter presumably fills them as ordinary dictionaries. Plain methods avoid all of that. I also prefer methods to new properties because a JSON converter may pick up public properties and write them out, whereas methods add nothing to the stored data. The tables keep their types, names and setters, so present callers go on compiling and reading exactly as before.

Two limits remain. A caller that writes to a dictionary directly still bypasses the rules, and since the setters are public, someone could assign null to a table; I do not guard against that, as the existing lookups would fail on it just the same. Because the class is partial, it also has to be checked that none of its other parts already declares a member with one of these names and the same parameters. The header comment should state the sparse convention and point to the methods, so that new code finds them.

Tests should pin down the first grant into an empty category, a spend down to exactly zero, and a refused overspend both with and without an existing category, asserting in the latter case that ItemCount still lacks the category. A grant of one on top of int.MaxValue should be refused for boosters. For companions, an equal or lower level must be rejected and an unowned one must stay absent. For missions, a negative amount must return the unchanged total, and for stages, a second record in the same series must keep the first stage's data.

@@ -3,6 +3,10 @@
  * boosters, events, friends, shop and rewards, and all of them together make up one object. Most
  * collections are created where they are declared. PlayStage, ItemCount and BoosterNum are instead
  * created in the constructor, which also sets the unlimited-heart state to its NONE status.
+ *
+ * The keyed tables are sparse: a key that was never written is absent and counts as 0. The methods
+ * beside ItemCount, BoosterNum, CompanionLevel, MissionValue and StageClearData follow that rule
+ * when they write, so prefer them to changing those dictionaries directly.
  */
 using System.Collections.Generic;
 
@@ -43,8 +47,25 @@
 	public List<PlayStageParam> PlayStage { get; set; }
 	/**	アイテム所持数（分類 → ID → 個数）	*/
 	public Dictionary<Def.ITEM_CATEGORY, Dictionary<int, int>> ItemCount { get; set; }
+	/**	アイテムを a_num だけ増減する（足りなければ何も変えずに false）	*/
+	public bool ChangeItemNum(Def.ITEM_CATEGORY a_category, int a_id, int a_num)
+	{
+		Dictionary<int, int> items;
+		if (!ItemCount.TryGetValue(a_category, out items))
+			items = new Dictionary<int, int>();
+		if (!ChangeCount(items, a_id, a_num))
+			return false;
+		// 失敗した時に空の分類を残さないよう、成功してから入れる
+		ItemCount[a_category] = items;
+		return true;
+	}
 	/**	ブースター所持数	*/
 	public Dictionary<Def.BOOSTER_KIND, int> BoosterNum { get; set; }
+	/**	ブースターを a_num だけ増減する（足りなければ何も変えずに false）	*/
+	public bool ChangeBoosterNum(Def.BOOSTER_KIND a_kind, int a_num)
+	{
+		return ChangeCount(BoosterNum, a_kind, a_num);
+	}
 	/**	同意の項目ごとの答え（種類 → 答え）	*/
 	public Dictionary<int, GDPRAcceptInfo> GDPRAcceptDict { get; set; } = new Dictionary<int, GDPRAcceptInfo>();
 
@@ -70,10 +91,41 @@
 	public System.DateTime MugenHeartStartTime { get; set; }
 	/**	パートナーのレベル（パートナー番号 → レベル、持っていないパートナーは無い）	*/
 	public Dictionary<int, int> CompanionLevel { get; set; } = new Dictionary<int, int>();
+	/**	パートナーのレベルを a_level に上げる（今のレベル以下なら何も変えずに false）	*/
+	public bool RaiseCompanionLevel(int a_index, int a_level)
+	{
+		// 持っていないパートナーは 0 とみなす
+		int level;
+		CompanionLevel.TryGetValue(a_index, out level);
+		if (a_level <= level)
+			return false;
+		CompanionLevel[a_index] = a_level;
+		return true;
+	}
 	/**	ミッションの進み（ミッション番号 → 全段の合計）	*/
 	public Dictionary<int, int> MissionValue { get; set; } = new Dictionary<int, int>();
+	/**	ミッションを a_num だけ進めて、合計を返す（0 以下では進まない）	*/
+	public int AdvanceMission(int a_missionNo, int a_num)
+	{
+		if (a_num > 0)
+			ChangeCount(MissionValue, a_missionNo, a_num);
+		int total;
+		MissionValue.TryGetValue(a_missionNo, out total);
+		return total;
+	}
 	/**	ステージのクリアデータ（シリーズ → ステージ番号 → データ）	*/
 	public Dictionary<Def.SERIES, Dictionary<int, PlayerClearData>> StageClearData { get; set; } = new Dictionary<Def.SERIES, Dictionary<int, PlayerClearData>>();
+	/**	ステージのクリアデータを記録する（前のデータがあれば置き換える）	*/
+	public void RecordStageClear(Def.SERIES a_series, int a_stageNo, PlayerClearData a_data)
+	{
+		Dictionary<int, PlayerClearData> stages;
+		if (!StageClearData.TryGetValue(a_series, out stages))
+		{
+			stages = new Dictionary<int, PlayerClearData>();
+			StageClearData.Add(a_series, stages);
+		}
+		stages[a_stageNo] = a_data;
+	}
 
 	// ソーシャル: SNS の友達 / フレンド / フレンドのアイコン / 自分のアイコンを最後に取った時
 	public System.DateTime LastGetSocialTime { get; set; }
@@ -95,6 +147,19 @@
 	public List<Def.TUTORIAL_INDEX> TutorialCompleted { get; set; } = new List<Def.TUTORIAL_INDEX>();
 	public bool TeamAdvTutorialCompleted { get; set; }
 
+	// 数の表を a_num だけ増減する。無いキーは 0 とみなす
+	// 結果が 0 未満になるか int に収まらないなら、何も変えずに false
+	private static bool ChangeCount<TKey>(Dictionary<TKey, int> a_table, TKey a_key, int a_num)
+	{
+		int current;
+		a_table.TryGetValue(a_key, out current);
+		long next = (long)current + a_num;
+		if (next < 0 || next > int.MaxValue)
+			return false;
+		a_table[a_key] = (int)next;
+		return true;
+	}
+
 	/// <summary>
 	/// Creates the three collections that have no field initializer, so a freshly constructed
 	/// object never holds null for them.
